When an older CNC export configuration is loaded and upgraded, the sheathing trimming list can end up untidy. If it holds both an obsolete entry and the current entry for the same position, two items for that position remain, and the lookup may return the outdated one. Missing outer edges are also put in a different order from a new configuration.

An upgraded list should hold one item per position. A current entry should win over an obsolete one, and missing positions should appear where a new configuration has them. Remaining saved items must keep their settings and relative order.

AddMissing brings a loaded list up to the current set of trimming positions. It relies on MapObsoleteMembersByNew to translate old position names, drops the generic OpeningEdges entry, and then checks the eleven current positions one after another. For each absent position it inserts a default item, next to a hard-coded predecessor except for OpeningEdgesLeft, which goes to the front, and InsideEdges, which goes to the end. The result is complete, but it is neither free of repeated positions nor consistent with the order of a new configuration.

The repetition comes from MapObsoleteMembersByNew. It assigns the new position to each obsolete item without checking whether the list already has an item there. A list with both SheetingSides_Nr3 and Left therefore ends with two Left items, and the summary above the method says so. Nothing in the insertion block cleans this up, because every check there only asks whether a position is absent.

This matters because GetConfigItem uses Find and returns the first match. Suppose the list starts with a SheetingSides_Nr3 item with tilt 0, followed by a Left item with tilt 15. Under the present lines both become Left, and the lookup for Left returns the item with tilt 0. The setting stored under the current name is still in the list, but the lookup never reaches it.

The order problem comes from keeping the sequence twice. The summary of InitConfigItems gives the outer edges as Bottom, Top, Left, Right, while the chain in AddMissing inserts them as Left, Right, Bottom, Top. Take a default list from which only Left is missing. OpeningEdgesTop is at index 3, so the present code puts Left at index 4, ahead of Bottom and Top. A new configuration has Left after Top, at index 6.

I want InitConfigItems to be the only source for both the defaults and their order. AddMissing can walk through its result and look up each position in the loaded list. If the position is present, the saved item stays where it is and the insertion index moves to the slot just after it. If it is absent, the default item goes in at the insertion index, which then moves past the new item. In the example, Bottom is found at 4 and Top at 5, so Left goes in at 6 and Right follows at 7.

Reordering the four outer-edge checks by hand would also cure the visible symptom. However, it would leave two sequences that have to be kept in step, and each further position would need another check with its own predecessor. The loop needs no change when a position is added to the default list. The individual factory methods remain useful, since InitConfigItems builds its items with them.

Another option is to build the list afresh in default order and pull the saved items into it. I prefer not to do that, because it would also move saved items that are present but arranged differently. I cannot tell from this code whether someone relies on such an arrangement, for example in a settings grid. Inserting only what is absent keeps the relative order of the surviving items, which is also what the present inserts do.

For obsolete entries, the decision belongs at the moment of renaming, because afterwards nothing distinguishes the stale item from the current one. A small helper checks whether the target position is already taken. If it is, the obsolete item is dropped, and otherwise it is renamed as today. With the two items from the earlier example, the SheetingSides_Nr3 item disappears and the lookup for Left returns the item with tilt 15. The outcome is the same when the current item comes first.

Dropping an item while looping over the same list would make the enumerator throw an InvalidOperationException, so the loop has to run over a copy made with ToList. The helper removes the item by reference rather than by position or by Remove. That way it takes out exactly the object in hand, whatever equality SheetingTrimmingConfigItem may define. Two obsolete items with the same old name are handled as well, because the first is renamed and the second then finds its target occupied.

Repeated positions can also already be in the list under a current name, for instance if the result of an earlier upgrade has been saved. By then there is no trace of which item was the obsolete one. I keep the first, because that is the item GetConfigItem returns today, so this step alone does not alter any lookup. A HashSet of the positions seen so far, used inside RemoveAll, is enough for that. It has to run before the defaults are inserted, so that the indices are computed on a clean list.

The ordinary upgrade from a list with one item for each of the six obsolete names should come out as before. After renaming and dropping OpeningEdges, the list is Bottom, Left, RoundOpenings, SideCutouts, InsideEdges. The present inserts put Right after Left and Top after Bottom, which happens to give the default order. The loop gives the same sequence: the opening edges at 0 to 3, Bottom at 4, Top at 5, Left at 6 and Right at 7, with the others behind them.

One difference remains in where InsideEdges goes. Today a missing InsideEdges item is appended at the end, while the loop puts it directly after SideCutouts. In a list in default order that is the same place. It differs only when other items stand behind SideCutouts, and there the new place follows the rule that applies to every other position.

I leave one limitation alone. SheetingEnds_Nr2 still feeds only Bottom, and SheetingSides_Nr3 only Left, so Top and Right receive defaults when they are absent. Carrying the old settings over to them would require copying all the state of an item, and it is a separate decision about what the old entries meant. The summary of the method keeps stating this behaviour, and only its remark about two Left items has to change.

Tests can start from InitNew, which callers already use, and alter its ConfigItems before calling AddMissing. They should check that Left returns to index 6 when it alone is removed, and that the outer edges come back as Bottom, Top, Left, Right when all four are removed. They should also cover an obsolete item both before and after its current counterpart, and two items already stored as Left, where the first must survive. A further case should confirm that a second call to AddMissing leaves the list unchanged, since every position is then found and none repeats.

@@ -2,9 +2,10 @@
  * Holds the sheathing trimming settings for CNC export. These are global round-hole and
  * rectangular-hole options, the layers the trimming applies to, and one SheetingTrimmingConfigItem
  * per trimming position. InitNew builds the full default set of eleven positions. AddMissing
- * upgrades a loaded list in a fixed order: it resets a degenerate list, renames obsolete
- * positions, drops the generic OpeningEdges entry, then inserts defaults for absent positions,
- * each next to its neighbour. GetConfigItem is the per-position lookup. Only Perform raises
+ * upgrades a loaded list in a fixed order: it resets a degenerate list, renames or drops items
+ * with obsolete positions, drops the generic OpeningEdges entry and repeated positions, then
+ * inserts defaults for absent positions, following the order of the default set.
+ * GetConfigItem is the per-position lookup. Only Perform raises
  * OnPropertyChanged from the UiGroupCaption base; the other setters change values without
  * notification.
  */
@@ -116,6 +117,8 @@
         /// <summary>
         /// The resulting order is: the four opening-edge sides, Bottom, Top, Left, Right,
         /// RoundOpenings, SideCutouts, InsideEdges. All items have Perform on and tilt 0.
+        /// AddMissing takes its default items and their order from this list, so a new position
+        /// only has to be added here.
         /// </summary>
         static List<SheetingTrimmingConfigItem> InitConfigItems()
         {
@@ -152,45 +155,27 @@
             ConfigItems.RemoveAll(x => x.Position == SheetingTrimmingPosition.OpeningEdges);
 
 
+            // Keep one item per position. The first one stays, as it is the one GetConfigItem
+            // returns.
+            var knownPositions = new HashSet<SheetingTrimmingPosition>();
+            ConfigItems.RemoveAll(x => !knownPositions.Add(x.Position));
+
             // ADD missing
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.OpeningEdgesLeft))
-                ConfigItems.Insert(0, CreateDefaultSheetingOpeningEdgesConfigItem(SheetingTrimmingPosition.OpeningEdgesLeft));
-
-            // Each insert goes right after its predecessor. The step before guarantees that
-            // predecessor is present, either loaded or just inserted. Example: if OpeningEdgesLeft
-            // sits at index 3 and Right is missing, Right is inserted at 4.
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.OpeningEdgesRight))
-                ConfigItems.Insert(ConfigItems.FindIndex(x=> x.Position == SheetingTrimmingPosition.OpeningEdgesLeft) + 1, CreateDefaultSheetingOpeningEdgesConfigItem(SheetingTrimmingPosition.OpeningEdgesRight));
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.OpeningEdgesBottom))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.OpeningEdgesRight) + 1, CreateDefaultSheetingOpeningEdgesConfigItem(SheetingTrimmingPosition.OpeningEdgesBottom));
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.OpeningEdgesTop))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.OpeningEdgesBottom) + 1, CreateDefaultSheetingOpeningEdgesConfigItem(SheetingTrimmingPosition.OpeningEdgesTop));
-
-            // When inserted here, the outer edges follow the order Left, Right, Bottom, Top.
-            // InitConfigItems lists Bottom and Top before Left and Right.
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Left))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.OpeningEdgesTop) + 1, CreateDefaultSheetingLeftSideConfigItem());
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Right))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.Left) + 1, CreateDefaultSheetingRightSideConfigItem());
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Bottom))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.Right) + 1, CreateDefaultSheetingBottomSideConfigItem());
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.Top))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.Bottom) + 1, CreateDefaultSheetingTopSideConfigItem());
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.RoundOpenings))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.Top) + 1, CreateDefaultSheetingHolesConfigItem());
-
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.SideCutouts))
-                ConfigItems.Insert(ConfigItems.FindIndex(x => x.Position == SheetingTrimmingPosition.RoundOpenings) + 1, CreateDefaultSheetingSideHolesConfigItem());
-
-            // InsideEdges is appended at the end rather than placed after SideCutouts.
-            if (ConfigItems.All(x => x.Position != SheetingTrimmingPosition.InsideEdges))
-                ConfigItems.Add(CreateDefaultInternalSheathingSideHolesConfigItem());
+            // Each missing item goes right after its predecessor in the default order. That
+            // predecessor is always present, either loaded or just inserted. Loaded items are not
+            // moved relative to each other. Example: if Top sits at index 5 and Left is missing,
+            // Left is inserted at 6.
+            var insertIndex = 0;
+            foreach (var defaultItem in InitConfigItems())
+            {
+                var itemIndex = ConfigItems.FindIndex(x => x.Position == defaultItem.Position);
+                if (itemIndex < 0)
+                {
+                    ConfigItems.Insert(insertIndex, defaultItem);
+                    itemIndex = insertIndex;
+                }
+                insertIndex = itemIndex + 1;
+            }
 
         }
 
@@ -198,34 +183,47 @@
         /// Only one new position receives each old entry. SheetingEnds_Nr2 becomes Bottom and
         /// SheetingSides_Nr3 becomes Left. AddMissing then fills Top and Right with defaults, so
         /// they do not inherit the old settings. If a list already holds Left as well as
-        /// SheetingSides_Nr3, two Left items remain after this step.
+        /// SheetingSides_Nr3, the Left item stays and the obsolete one is dropped.
         /// </summary>
         private void MapObsoleteMembersByNew()
         {
-            foreach ( var cfgItem in ConfigItems)
+            // The loop runs over a copy, because obsolete items can be removed from ConfigItems.
+            foreach ( var cfgItem in ConfigItems.ToList())
             {
                 switch(cfgItem.Position)
                 {
                     case SheetingTrimmingPosition.OpeningEdges_Nr1:
-                        cfgItem.Position = SheetingTrimmingPosition.OpeningEdges;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.OpeningEdges);
                     break;
                     case SheetingTrimmingPosition.SheetingEnds_Nr2:
-                        cfgItem.Position = SheetingTrimmingPosition.Bottom;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.Bottom);
                         break;
                     case SheetingTrimmingPosition.SheetingSides_Nr3:
-                        cfgItem.Position = SheetingTrimmingPosition.Left;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.Left);
                         break;
                     case SheetingTrimmingPosition.SheetingHoles_Nr4:
-                        cfgItem.Position = SheetingTrimmingPosition.RoundOpenings;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.RoundOpenings);
                         break;
                     case SheetingTrimmingPosition.SheetingHoles_Nr5:
-                        cfgItem.Position = SheetingTrimmingPosition.SideCutouts;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.SideCutouts);
                         break;
                     case SheetingTrimmingPosition.InternalSheatingEdges_Nr6:
-                        cfgItem.Position = SheetingTrimmingPosition.InsideEdges;
+                        RenameOrDropObsoleteItem(cfgItem, SheetingTrimmingPosition.InsideEdges);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives an obsolete item its new position. If the list already holds an item at that
+        /// position, the obsolete item is removed instead.
+        /// </summary>
+        private void RenameOrDropObsoleteItem(SheetingTrimmingConfigItem cfgItem, SheetingTrimmingPosition newPosition)
+        {
+            if (ConfigItems.Any(x => x.Position == newPosition))
+                ConfigItems.RemoveAll(x => ReferenceEquals(x, cfgItem));
+            else
+                cfgItem.Position = newPosition;
         }
 
         /// <summary>
@@ -316,7 +314,8 @@
 
         /// <summary>
         /// Find returns the first matching item, or null when none matches. The catch turns the
-        /// exception from a null ConfigItems into a null result as well.
+        /// exception from a null ConfigItems into a null result as well. After AddMissing each
+        /// position occurs once, so the first match is then the only one.
         /// </summary>
         public SheetingTrimmingConfigItem GetConfigItem(SheetingTrimmingPosition trimCurvesCat)
         {
